Touch steering, the mode the constructor sets up by switching the accelerometer preference off, is barely tested. The left and right HUD buttons are only pressed in the garage test, where every input is forced to zero. Nothing checks that releasing a button centres the steering, or that tilt is ignored while the preference is off. Both touch-mode behaviours should be covered.

The constructor sets `usingAccelerometer` to 0 before `build()`, with a comment saying the scene starts with touch steering. The existing cases do not quite test that mode. `DrivingInputReachesTheController` steers through the Horizontal axis, not the HUD. `TiltOverridesKeysScaledBySensitivity` turns tilt on by setting `CarMain.accelerometerControls = true`. The only test that presses `hudButtons.left` is `GarageZeroesEverything`, which expects steer to be 0. So a broken left or right button, or a button that stays latched after release, would pass the whole suite. A scene that ignored the preference and listened to tilt anyway would also pass.

Adding cases is the right fix. I am not reworking the existing ones, because each of them pins something different that is worth keeping. I want two new facts, each next to the test it pairs with. The first sits after the driving-input test and covers the HUD steering buttons. The second sits after the tilt test and is its mirror: tilt with the preference off. I am not adding a helper for partial wheel grounding or similar. That would need behaviour this file gives me no ground for.

For the buttons, I can infer the expectations from existing lines. An axis of 0.5 reads back as a steer of exactly 0.5 after one frame, so steering is not smoothed over frames. A full left press should therefore read -1 after one frame, and a full right press should read 1. `press` takes a bool. Passing false should release the button, and steer should then return to 0. Between the two presses I release left before pressing right. That way the right-hand check does not depend on how the controller combines opposing buttons.

For tilt, the tilt test uses `frames(2)`, probably because the accelerometer value is read a frame late. I use two frames in the same way. Today, with the preference off, an acceleration of (-0.2, 0, 0) and no keys gives no steering check at all. In the new case the expected steer is 0, where the tilt path would give -0.2 × sensitivity. After that, pressing right should give 1, showing that the buttons are still in charge. I also assert that `CarMain.accelerometerControls` is false after build. That value is probably loaded from the preference during build, and this assertion pins the link the constructor comment relies on.

The edge case is carry-over. The existing tilt test sets `CarMain.accelerometerControls` and `SetSensitivity.sensitivity` as statics. The new tilt case assumes the base class rebuilds state for each test; the constructor comment mentions the base `DeleteAll`. If that reset did not happen, the `Assert.False` would be the first thing to catch it, which is useful in itself. No existing check changes, and the file header comment stays accurate.

@@ -45,6 +45,25 @@
 	}
 
 	[Fact]
+	public void HudButtonsSteerFullyAndReleaseToCentre()
+	{
+		// Left and right HUD buttons each steer fully to their side, and letting go brings steer
+		// back to zero.
+		press(mobileHUD_handler.hudButtons.left, true);
+		frames(1);
+		Assert.Equal(-1f, car.steer);
+
+		press(mobileHUD_handler.hudButtons.left, false);
+		press(mobileHUD_handler.hudButtons.right, true);
+		frames(1);
+		Assert.Equal(1f, car.steer);
+
+		press(mobileHUD_handler.hudButtons.right, false);
+		frames(1);
+		Assert.Equal(0f, car.steer);
+	}
+
+	[Fact]
 	public void BrakeReversesAtLowSpeedAndBrakesWhenMoving()
 	{
 		// At rest the backward button reverses; once the car moves forward at 5 units/s, the same
@@ -69,6 +88,21 @@
 		Input.acceleration = new Vector3(-0.2f, 0, 0);
 		frames(2);
 		Assert.Equal(-0.6f, car.steer, 3);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredWhileTouchSteeringIsOn()
+	{
+		// The preference switched off in the constructor leaves tilt off, so a tilt that would
+		// steer left does nothing and the right button still steers fully right.
+		Assert.False(CarMain.accelerometerControls);
+		Input.acceleration = new Vector3(-0.2f, 0, 0);
+		frames(2);
+		Assert.Equal(0f, car.steer);
+
+		press(mobileHUD_handler.hudButtons.right, true);
+		frames(2);
+		Assert.Equal(1f, car.steer);
 	}
 
 	[Fact]
